An output entry offers its amount only as display text, such as "2" or "1-3". A screen that needs the amount as a number, or wants to show what several runs of the same reward would give, has to take that text apart itself. Make the lower and upper amounts readable as numbers, with a way to tell when the configured text holds no usable amount. Also let a caller ask for the amount text for a given number of runs. The existing amount text, and what parsing accepts or rejects, must stay as they are.

The class turns a config entry into an id, a type and an amount, but the amount survives only as the string field number, and the Number getter hands that string back. For display of a single reward that is enough. For anything arithmetic it is not: a caller holding "1-3" has to know that the dash separates two ends, and a caller holding an empty string has to know that this can mean zero.

The waste is clearest in XmlData. It already parses datas[2] and datas[3] into the local integers min and max, and then only the text outlives the method. The information a caller would want exists for a few lines and is dropped. ParseXML is different: it never reads the amount as a number, it copies xmlData[1] across, apart from turning "0" into an empty string.

Callers elsewhere in the program put this text straight into labels, and one of them compares it with "1" to hide a lone count. That tells me Number is a contract on exact text. I therefore leave the way number is assigned alone in both parse methods and put the numeric amounts beside it, instead of rebuilding the text from numbers. Rebuilding would look tidier, but an entry written as "10060:02" gives "02" today and would turn into "2".

So I keep three new fields: minCount, maxCount and hasCount. The flag is needed because zero is a legitimate amount. The comment in ParseXML says that "10060:0" yields an empty string so that no amount is shown, and a caller should be able to tell that case from text that holds no number at all. A sentinel such as -1 in the counts would also work, but every reader would have to remember it before adding or multiplying, so a separate HasCount is safer.

In XmlData the work is one call, SetCounts(min, max), right after both values are parsed. If either parse throws, the call is never reached, so the exception is the same one as now and the counts are not half written. For "1101:1:1:3" Number is "1-3" under the present lines and nothing else is available; with the new lines Number is still "1-3", MinCount is 1, MaxCount is 3 and HasCount is true.

ParseXML needs more care, because it accepts any text after the first colon. Calling int.Parse there would make entries fail that load today, which is out of the question. ReadCounts uses int.TryParse instead and treats failure as an ordinary outcome. It also understands a range, since "1-3" is a form this class itself writes as amount text, and nothing in ParseXML stops a config author from writing it in the short form too.

The split on the dash covers both shapes in one path. One part means a single amount, and that part serves as both ends; two parts are the two ends; more than two is not an amount I can read. For "10060:2" Number stays "2" and both counts become 2. For "10060:1-3" Number stays "1-3" and the counts are 1 and 3. A leading minus, as in "10060:-1", produces an empty first part, which fails to parse, so HasCount is false while Number still shows "-1" as it does now.

Both parse methods are public and can be run again on the same object, so the failure branch of ReadCounts has to reset the counts instead of leaving them. Otherwise parsing "10060:5" and then an entry with unreadable text would pair the new Number with an old count of 5. The success path overwrites all three fields, so it has no such problem.

The second half of the need is text for several runs. GetNumberText(times) multiplies each end by the number of runs. That is right for a range too: if one run gives between 1 and 3, three runs together give between 3 and 9, so "1101:1:1:3" with times of 3 yields "3-9". A single amount of 2 over five runs yields "10". Putting this beside Number keeps the dash format and the hiding of zero in one class, where each screen would otherwise repeat them.

One run is special. GetNumberText(1) returns number itself, not a freshly formatted value, so it always agrees with Number, including odd spellings like "02" and text that is not numeric. That lets a screen call the method with whatever count it has, without a branch for the plain case. It also means that an object which has never been parsed returns null there, as Number does.

For other values of times the method must decide what to say when it cannot multiply. If the amount is not readable I return an empty string. Returning the unscaled text would show the amount for one run under a heading for several, which is worse than showing nothing, and empty text already means that no amount is shown. A times below 1 gives an empty string as well, since no runs produce nothing. A caller who wants different wording for unreadable amounts can check HasCount first.

Overflow deserves a thought, because both factors are int and C# wraps silently by default. I widen to long before multiplying, so the product of any two int values fits, and FormatCounts takes long for that reason. It follows the same rule the comments in XmlData describe: different ends are joined with a dash, equal ends show one value, and an equal pair of zeros shows nothing. A range that starts at zero, such as 0 to 2, still shows its lower end, so three runs read "0-6".

I do not reorder the ends. If an entry has a lower value larger than its upper one, the counts report it as written and so does the text. Swapping them quietly in the numbers would make them disagree with Number, and correcting the config is probably the better remedy. The comment on the class also needs a few words on the numeric amounts, since it currently describes only amount text.

Tests should pin Number first: "10060:2", "10060:0", "10060:02" and a non-numeric amount must give exactly today's text through ParseXML, and "1101:1:1:3" must still give "1-3" through XmlData, where the item table has to be available because that method also looks up the name. Next come the counts and HasCount for the same inputs, then a reparse from a readable amount to an unreadable one. For GetNumberText, I would check times of 1, 3, 0 and a value large enough to pass the int limit.

@@ -4,6 +4,8 @@
  * the caller. XmlData reads the "id:type:min:max" form, where type 1 means item and 2 means card,
  * and it looks up quality at once. GetItemName reads either card skill data or the "item" table;
  * it sets quality as a side effect and returns the name, which Name computes once and then caches.
+ * Besides the amount text, both forms keep the lower and upper amount as numbers where the text
+ * allows it, and GetNumberText gives the amount text for several runs of the same output.
  */
 using System;
 using Civil.Data.Skill;
@@ -18,6 +20,12 @@
     private int quality;
     //个数
     private string number;
+    //最小个数
+    private int minCount;
+    //最大个数
+    private int maxCount;
+    //个数能否按数字读出
+    private bool hasCount;
     //名字
     private string name;
     //是否是物品
@@ -47,6 +55,8 @@
         // For "10060:2", outputid becomes 10060 and number becomes "2"; for "10060:0", number
         // becomes empty so that no amount is shown.
         number = xmlData[1].Equals("0") ? string.Empty : xmlData[1];
+        // Reads the raw text, so that "0" counts as a known amount of zero.
+        ReadCounts(xmlData[1]);
     }
     /*
      * 扩展
@@ -70,6 +80,7 @@
         }
         int min = int.Parse(datas[2]);
         int max = int.Parse(datas[3]);
+        SetCounts(min, max);
         // For "1101:1:1:3", number becomes "1-3"; for "1101:1:2:2", it becomes "2"; for
         // "1101:1:0:0", it becomes empty.
         if (min != max)
@@ -83,6 +94,48 @@
         // Called here so that quality is filled in during parsing; the returned name is not kept,
         // and Name works it out again on first use.
         GetItemName(outputid, itemType);
+    }
+    /// <summary>
+    /// Reads amount text such as "2" or "1-3" into the two counts. Text of any other shape is not
+    /// an error: Number still shows it as written, and HasCount becomes false.
+    /// </summary>
+    private void ReadCounts(string text)
+    {
+        // A single amount has one part, which then serves as both ends.
+        string[] parts = text.Split('-');
+        int min;
+        int max;
+        if (parts.Length <= 2
+            && int.TryParse(parts[0], out min)
+            && int.TryParse(parts[parts.Length - 1], out max))
+        {
+            SetCounts(min, max);
+        }
+        else
+        {
+            // Clears what an earlier parse of this object may have left.
+            minCount = 0;
+            maxCount = 0;
+            hasCount = false;
+        }
+    }
+    private void SetCounts(int min, int max)
+    {
+        minCount = min;
+        maxCount = max;
+        hasCount = true;
+    }
+    /// <summary>
+    /// Writes two amounts in the form Number uses: "1-3" for a range, "2" for equal ends, and an
+    /// empty string when both ends are zero.
+    /// </summary>
+    private static string FormatCounts(long min, long max)
+    {
+        if (min != max)
+        {
+            return min + "-" + max;
+        }
+        return min == 0 ? string.Empty : min.ToString();
     }
     /// <summary>
     /// Returns the display name and also writes the quality field. For a card, the name is wrapped
@@ -136,6 +189,54 @@
             return number;
         }
     }
+    /// <summary>
+    /// True when the amount could be read as numbers; MinCount and MaxCount are 0 otherwise.
+    /// </summary>
+    public bool HasCount
+    {
+        get
+        {
+            return hasCount;
+        }
+    }
+    /// <summary>
+    /// The lower amount as configured; equal to MaxCount when the amount is fixed.
+    /// </summary>
+    public int MinCount
+    {
+        get
+        {
+            return minCount;
+        }
+    }
+    /// <summary>
+    /// The upper amount as configured.
+    /// </summary>
+    public int MaxCount
+    {
+        get
+        {
+            return maxCount;
+        }
+    }
+    /// <summary>
+    /// Returns the amount text for the given number of runs: "1-3" over 3 runs gives "3-9". One
+    /// run gives exactly Number. Otherwise the text is empty when times is below 1 or when the
+    /// amount could not be read as numbers.
+    /// </summary>
+    public string GetNumberText(int times)
+    {
+        if (times == 1)
+        {
+            return number;
+        }
+        if (times < 1 || !hasCount)
+        {
+            return string.Empty;
+        }
+        // Widened first, because the product can pass the int range.
+        return FormatCounts((long)minCount * times, (long)maxCount * times);
+    }
     public string Name
     {
         get
